The tree skill always plants exactly three trees in a single stack, half a unit to one side of the soldier and a quarter unit apart, because all of those numbers are fixed in the code. A designer who wants a thicker wall, a second line of trees or a wider gap has to ask for a code change. Let the number of rows and columns, the distance from the soldier and the gaps be set per prefab in the inspector, with enough pooled trees for one full cast. Soldiers nobody has tuned must plant the same trees as today.

Skill1 calls its base and then loops i over -1, 0 and 1. Each pass computes an x that is 0.5 to the left of the soldier when isFacing is true and 0.5 to the right otherwise, a y of the soldier's height plus i times 0.25, and hands the result to PoolSpawnSoldier. The count, the distance and the vertical gap are all literals, and there is no notion of a second column. The public fields on the class cover only the two prefabs and the muzzle position, so nothing about the skill's shape can be tuned from a prefab.

The loop's form is part of the limitation. The index serves both as a counter and as a signed offset around the soldier, which works neatly for three trees but does not stretch to four, since -1 to 2 would sit off centre. I want rows counted from zero and centred by subtracting half of the row count minus one. Three rows then give -1, 0 and 1 again, while four rows give -1.5, -0.5, 0.5 and 1.5, which is still symmetric about the soldier although no tree stands exactly at its height.

I considered exposing only a tree count and keeping the single stack. That is smaller, but a longer stack merely gets taller, and a second line of trees would still need code. Another route is an array of offsets in the inspector, which is fully flexible but makes designers type every position by hand and leaves untuned prefabs with an empty list unless I special-case it. Rows, columns, a distance and two gaps describe the wall people are likely to want, and their defaults reproduce the present layout directly.

Take a soldier at x 2 and y 1 with isFacing true. Today the trees go to x 1.5 at heights 0.75, 1 and 1.25, in that order. With the default fields the new computation yields the same three points in the same order, because the single column adds nothing to the 0.5 distance and the rows fill from the bottom up. If a designer picks four rows and two columns at the default gaps, the trees land at x 1.5 and then x 1, each column at heights 0.625, 0.875, 1.125 and 1.375. With isFacing false the columns go to 2.5 and 3 instead.

The pool has to follow. Start creates the tree pool with 5 objects, which covers one cast of three but not the eight trees in that example; what the pool does when it runs short is defined elsewhere, and it probably recycles trees that are still standing. I size it as the larger of 5 and rows times columns, so default soldiers keep a pool of 5 and larger layouts get one full cast. The bullet pool stays at 5.

That sizing guarantees a single cast, not several overlapping ones. Three trees per cast against a pool of 5 already has that property, so I leave it alone rather than quietly raising the number of objects for every existing soldier. The size is also read once in Start, so changing rows or columns later in play alters the layout but not the pool. If several soldiers share one tree prefab with different layouts, how CreatePool treats a repeated request still has to be checked.

Existing prefabs have no stored values for the new fields, so Unity leaves them at their initialisers, which is why those must be 3 rows, 1 column, 0.5 and 0.25. I put a range from 1 to 5 on the two counts so the inspector cannot produce an empty or absurdly large wall. The z coordinate keeps taking the soldier's y for every tree, since depth ordering is a separate matter.

A test should pin the default layout for both values of isFacing, including spawn order, then an even row count to prove the centring, and a two-column case to prove that the second column lies farther from the soldier on either side. It should also check the requested pool size: 5 for the defaults and 8 for four rows by two columns. The comments stating three trees and equal pools of 5 become untrue, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Gives the soldier a melee hit on its target, a pooled projectile fired at the target's centre
- * point, and a skill that spawns three tree objects beside it. Each attack picks the opponent by
+ * point, and a skill that plants a block of tree objects beside it, laid out by the tree fields
+ * below (three trees in one column by default). Each attack picks the opponent by
  * mode: in PVP it uses the soldier's _soldierBase, otherwise its monsterBase. An attack does
  * nothing unless both target and that reference are set. Start creates pools of both prefabs, and
  * Attack2 takes its bullets from the bullPrefab pool through ReuseObject.
@@ -10,12 +11,23 @@
 	public GameObject treeObject;
 	public GameObject bullPrefab;
 	public Transform bullPosition;
+	// Layout of the trees planted by Skill1. Rows stack vertically, columns go away from the soldier.
+	[Range(1, 5)]
+	public int treeRows = 3;
+	[Range(1, 5)]
+	public int treeColumns = 1;
+	// Horizontal distance from the soldier to the nearest column.
+	public float treeDistance = 0.5f;
+	public float treeRowGap = 0.25f;
+	public float treeColumnGap = 0.5f;
 	#region Start
 	public override void Start() {
-		// Both pools hold 5 objects and are parented to the soldier's parent transform, so spawned
-		// bullets and trees sit beside the soldier rather than under it.
+		// Both pools are parented to the soldier's parent transform, so spawned bullets and trees
+		// sit beside the soldier rather than under it.
 		PoolManager.instance.CreatePool(bullPrefab, 5, soldier.selfTransform.parent);
-		PoolManager.instance.CreatePool (treeObject, 5, soldier.selfTransform.parent);
+		// The tree pool holds at least 5 objects, and more when one cast of Skill1 needs them.
+		int treePoolSize = Mathf.Max (5, treeRows * treeColumns);
+		PoolManager.instance.CreatePool (treeObject, treePoolSize, soldier.selfTransform.parent);
 	}
 	#endregion
 	#region Attack1
@@ -55,15 +67,22 @@
 	#region Skill1
 	public override void Skill1() {	
 		base.Skill1 ();
-		for (int i = -1; i < 2; i++) {
-			// With isFacing true the trees appear 0.5 to the left, otherwise 0.5 to the right; i
-			// of -1, 0 and 1 stacks them at y offsets -0.25, 0 and 0.25.
-			var bornPosX = transform.position.x + ((soldier.isFacing) ? -0.5f : 0.5f);
-			var bornPosY = transform.position.y + i * 0.25f;
-			// The z coordinate takes the soldier's y position, not its z.
-			Vector3 bornPos = new Vector3 (bornPosX, bornPosY, soldier.selfTransform.position.y);
-			GameManager.Instance.PoolSpawnSoldier (treeObject, bornPos, Quaternion.identity, soldier);
+		// The nearest column is planted first, each column from its lowest row up.
+		for (int column = 0; column < treeColumns; column++) {
+			for (int row = 0; row < treeRows; row++) {
+				GameManager.Instance.PoolSpawnSoldier (treeObject, GetTreePosition (row, column), Quaternion.identity, soldier);
+			}
 		}
+	}
+
+	private Vector3 GetTreePosition(int row, int column) {
+		// With isFacing true the trees appear to the left, otherwise to the right.
+		float side = (soldier.isFacing) ? -1f : 1f;
+		float bornPosX = transform.position.x + side * (treeDistance + column * treeColumnGap);
+		// Rows are centred on the soldier: 3 rows with a gap of 0.25 give -0.25, 0 and 0.25.
+		float bornPosY = transform.position.y + (row - (treeRows - 1) * 0.5f) * treeRowGap;
+		// The z coordinate takes the soldier's y position, not its z.
+		return new Vector3 (bornPosX, bornPosY, soldier.selfTransform.position.y);
 	}
 	#endregion
 }
